Leaving the shop should be final once it has started. ExitShop locks input and then fades, but until the scene is gone other code can still undo that: a second ExitShop starts the exit over, SetState swaps the open shop, ShowCommonUI(true) brings the shared controls back, EnableInteraction(true) unlocks input, and a re-enable lowers the exiting flag. From the start of an exit, all of these should have no effect. Hiding the controls and locking input must still work, and a shop that is not leaving must behave as it does today.

ExitShop promises in its comment that nothing else can be tapped while leaving. What it does towards that is call EnableInteraction(false) and raise exiting, and after that it prepares the action that leaves the scene. The way out includes a short fade, so there is a stretch of time in which the shop is still alive but already on its way out. Nothing in the methods around it knows about that stretch, so the promise only covers taps that go through the canvas group.

The canvas group is not the only way in. Both shop UIs call ShowCommonUI, the costume shop calls ExitShop directly, and the vehicle shop calls SetState to jump to the costumes. Calls made from code do not care whether a CanvasGroup is interactable. A key press or a late callback that ends in one of these methods probably gets through during the fade, though which of them really occur still has to be checked in those classes.

The clearest case is a second ExitShop. The method has no check at its start, so it locks input again, raises exiting again and builds a second leave action for an exit that is already under way. Leaving is meant to happen once, and the second request carries no new information, so dropping it loses nothing.

SetState is the subtler one. Suppose the vehicle shop is open, ExitShop has been called, and SetState(State.Costumes) arrives before the scene goes. At present state becomes Costumes and the shops are swapped. The comment there says only one rack is ever shown, but both shop UIs return early when exiting is set, probably in the very code that puts their racks away. The swap can then leave the vehicle rack standing beside the costume one. With the check in front of the assignment, state stays Vehicles and the call ends there.

EnableInteraction simply copies its argument. After ExitShop has set interactable to false, a call with true sets it back to true and the lock is gone. I make the assigned value the argument combined with not leaving, so true during an exit yields false, while true in an open shop still yields true and false yields false in either case. ShowCommonUI gets the matching treatment: a request to show is dropped during an exit, and a request to hide still goes through, because hiding never works against leaving.

The obvious shortcut is to test the existing exiting flag everywhere, but it means something slightly different. It is static, so it can outlive a visit, and it is public. GameManager also calls CleanUp on the shop, and CleanUp is where that flag is raised for exits that do not start in ExitShop. If ExitShop refused to run whenever exiting is up, it would start ignoring calls it accepts today after such a CleanUp. I would rather not change that path, so I keep a private instance field that only ExitShop sets.

An instance field also solves the question of resetting. A new visit to the shop scene brings a new ShopManager whose field starts out false, so there is no stale value to clear. Within one visit I never lower it, since an exit that has begun is not called off. That makes its order inside ExitShop simple: the check comes first, then the field is set, then input is locked and exiting is raised.

OnEnable needs care for the same reason. It lowers exiting unconditionally, which is right when the scene has just loaded and the static flag is left over from the last visit. If the component is switched off and on again during the fade, however, it lowers the flag in the middle of an exit and then opens the current shop again. Assigning the new field to exiting covers both: a fresh instance gets false as before, and a leaving one keeps true. The SetState call that follows is then refused by its own check, so OnEnable needs no branch of its own.

I considered disabling the whole component or switching the shops off at the start of the exit instead. Switching the shops off would alter what the player sees during the fade, and neither would stop direct calls to public methods anyway. Checks at the entry points are small and leave every signature untouched, so the existing callers compile as they are and see a difference only once an exit has started.

A test should call ExitShop with a fade in progress and then pin each entry point. A second ExitShop must not request another fade, SetState must leave state alone, EnableInteraction(true) must leave interactable false, and ShowCommonUI(true) must not reactivate hidden controls while ShowCommonUI(false) still hides them. It should also check the plain case, where the same calls before any exit act as they do now, and that a fresh instance lowers an exiting flag that was left raised.

@@ -45,6 +45,12 @@
 
 	private CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// Set once ExitShop has started and never lowered again, the scene load ends this instance.
+	/// Unlike exiting it belongs to this visit only and is not raised by CleanUp.
+	/// </summary>
+	private bool leaving;
+
 	void Awake()
 	{
 		instance = this;
@@ -64,7 +70,9 @@
 
 	void OnEnable()
 	{
-		exiting = false;
+		// The static flag may still be up from the last visit. It is lowered for a new one, but
+		// not when this shop is switched off and on during its own exit.
+		exiting = leaving;
 		SetState(state);
 	}
 
@@ -76,8 +84,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the given shop and closes the other one. Ignored once ExitShop has started: with
+	/// exiting raised the closed shop would leave its preview rack standing next to the new one.
+	/// </summary>
 	public void SetState(State s)
 	{
+		if (leaving)
+		{
+			return;
+		}
+
 		state = s;
 
 		// The open shop is turned off before the other comes on, so only one rack is ever shown.
@@ -104,9 +121,15 @@
 
 	/// <summary>
 	/// Shows or hides the controls shared by both shops, for example while an item is inspected.
+	/// Once ExitShop has started they can still be hidden, but no longer brought back.
 	/// </summary>
 	public void ShowCommonUI(bool on)
 	{
+		if (on && leaving)
+		{
+			return;
+		}
+
 		if (screenControls != null)
 		{
 			screenControls.gameObject.SetActive(on);
@@ -130,20 +153,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks input for the whole shop. The lock set by ExitShop is final, so a late
+	/// request to unlock has no effect while leaving.
+	/// </summary>
 	public void EnableInteraction(bool enable)
 	{
 		if (canvasGroup != null)
 		{
-			canvasGroup.interactable = enable;
+			canvasGroup.interactable = enable && !leaving;
 		}
 	}
 
 	/// <summary>
 	/// Back to the main scene after a short fade. Input is locked and exiting raised first, so
-	/// nothing else can be tapped while leaving.
+	/// nothing else can be tapped while leaving. The exit runs only once: further calls are
+	/// ignored, whether they come from the home button or from one of the shop UIs.
 	/// </summary>
 	public void ExitShop()
 	{
+		if (leaving)
+		{
+			return;
+		}
+
+		leaving = true;
 		EnableInteraction(false);
 		exiting = true;
 
